Bearings can only be entered as whole-circle values, such as 125.315 or 125d18'54.0". Deeds and older survey plans usually give quadrant bearings instead, such as S54°41'06"E or N 45 W, and these are rejected, so users must convert them by hand and can easily pick the wrong quadrant. Please accept quadrant bearings wherever a bearing is parsed, in upper or lower case, with the angle in any notation already understood. Angles over 90° must be rejected, and N0°W must mean due north. Whole-circle text must keep its present results.

The parser has one idea of what a bearing looks like: a number of degrees clockwise from north, either as a bare decimal or with a degree separator followed by optional minutes and seconds. After normalising the quote marks it runs the Dms pattern, and if that fails it falls through to a plain decimal parse. Both expect a number from the first character. A quadrant bearing opens with N or S and closes with E or W, so neither route can read it.

Take S54°41'06"E. The Dms pattern is anchored at the start and wants a digit there, so the S stops it at once. The fallback is then asked to read the whole string as a decimal, letters included, and refuses. The text is perfectly clear to a surveyor: start at south and turn 54.685 degrees towards east, which is 125.315 on the whole circle. That is the very value the class summary uses as its first example, so the angle is well within what the type can hold; only the notation is missing.

I could widen the Dms pattern with optional letters at each end. I prefer not to. It would leave the bare decimal out, because N45E has no degree separator and would still land in the decimal parse with its letters attached. It would also allow half a quadrant, such as S45, unless the two optional parts were tied together afterwards. A separate pattern that takes both letters off and hands the middle to the existing angle code gives every notation to quadrant bearings for free.

That means the number reading has to be separable from the building of the bearing. At the moment the last step adds degrees, minutes and seconds and passes the sum straight to Bearing.FromDegrees. I will let the angle code finish with that sum as a plain double, and leave TryParse to decide what the angle means. The checks on the individual parts stay with the angle code, so they apply to the inner angle of a quadrant bearing just as they do to a whole-circle one.

The conversion has four cases. From north towards east the angle is already the answer; from south towards east it is 180 minus the angle; from south towards west, 180 plus; from north towards west, 360 minus. So n45w gives 315 and S45W gives 225. For S54°41'06"E the angle code yields 54 + 41/60 + 6/3600, or 54.685, and the conversion gives 125.315 apart from floating-point rounding. Both letters are matched in either case, and spaces around the angle are allowed.

Two boundaries need care. A quadrant angle runs from the north or south axis to the east or west one, so anything over 90 is a mistake and not a different way of writing another bearing. The check has to look at the combined angle: N90°30'E has 90 whole degrees but sums to 90.5 and must fail, while N90E is simply east. The other boundary is north itself. N0°W would come out as 360, which is the same direction as 0 but not the usual whole-circle value, and I do not want to lean on how Bearing treats it. Returning 0 whenever the result reaches 360 also covers an angle so small that the subtraction rounds up to 360.

Whole-circle input should come through untouched. The quadrant pattern only matches text that begins with N or S and ends with E or W, and no finite number in the existing notations starts with either letter. When it does not match, the full normalised string goes to the same angle code as before and the sum goes to Bearing.FromDegrees without conversion. An incomplete form such as S45 or 45E also skips the quadrant route and is turned down as it is today.

TryParse keeps its signature, so callers need no change, but some will notice the wider input. PlotSession passes it whatever follows a less-than sign in the entered text, so a quadrant bearing typed there is now taken as a bearing. That seems to be what a user would want. The existing tests also assert that certain texts are refused, and it still has to be checked that none of them is a valid quadrant bearing.

New tests should cover one bearing in each quadrant, since a swapped sign in a single case would otherwise go unseen, and should compare with a small tolerance where minutes and seconds are involved. Beyond that I would pin N0°W as north, N90E and S90E as the same east, N90°30'E and N91E as refused, S45 and 45E as refused, and a lower-case spaced form such as n 45 w as 315. The hyphenated form S54-41-06E is also worth a case, because it shows the inner angle really goes through the shared notation.

@@ -4,12 +4,14 @@
 namespace DalveDex.Geometry;
 
 /// <summary>
-/// Tolerantly parses decimal degrees and DMS forms such as 125.315, 125d18'54.0" and 125°18-54.0.
+/// Tolerantly parses decimal degrees and DMS forms such as 125.315, 125d18'54.0" and 125°18-54.0,
+/// and the same forms as quadrant bearings such as S54°41'06"E.
 /// </summary>
 public static partial class BearingParser
 {
     /// <summary>
-    /// Tries to parse a whole-circle bearing from decimal degrees or degrees-minutes-seconds text.
+    /// Tries to parse a whole-circle or quadrant bearing from decimal degrees or
+    /// degrees-minutes-seconds text.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="bearing">The parsed bearing when parsing succeeds.</param>
@@ -32,6 +34,36 @@
             .Replace('′', '\'')
             .Replace('″', '"')
             .Replace("''", "\"", StringComparison.Ordinal);
+
+        // The quadrant letters come off first, so the angle between them may use any notation that
+        // a whole-circle bearing may use.
+        var quadrant = Quadrant().Match(normalised);
+        if (!TryParseAngle(quadrant.Success ? quadrant.Groups["angle"].Value : normalised, out var angle))
+        {
+            return false;
+        }
+
+        if (quadrant.Success)
+        {
+            // The angle runs from north or south to east or west at most, so N90°30'E is rejected.
+            if (angle > 90)
+            {
+                return false;
+            }
+
+            var fromSouth = quadrant.Groups["from"].Value is "S" or "s";
+            var towardsWest = quadrant.Groups["towards"].Value is "W" or "w";
+            angle = ToWholeCircle(angle, fromSouth, towardsWest);
+        }
+
+        bearing = Bearing.FromDegrees(angle);
+        return true;
+    }
+
+    private static bool TryParseAngle(string normalised, out double angle)
+    {
+        angle = 0;
+
         // A bare number has no degree separator and fails this match, so it falls through to the
         // plain decimal parse below.
         var match = Dms().Match(normalised);
@@ -74,9 +106,26 @@
         }
 
         // For example, 125° 18' 54" gives 125 + 0.3 + 0.015 = 125.315.
-        bearing = Bearing.FromDegrees(degrees + minutes / 60 + seconds / 3600);
+        angle = degrees + minutes / 60 + seconds / 3600;
         return true;
     }
+
+    private static double ToWholeCircle(double angle, bool fromSouth, bool towardsWest)
+    {
+        var wholeCircle = (fromSouth, towardsWest) switch
+        {
+            (false, false) => angle,
+            (true, false) => 180 - angle,
+            (true, true) => 180 + angle,
+            (false, true) => 360 - angle,
+        };
+
+        // N0°W is due north, which is 0 on the whole circle and not 360.
+        return wholeCircle >= 360 ? 0 : wholeCircle;
+    }
+
+    [GeneratedRegex(@"^(?<from>[NSns])\s*(?<angle>.+?)\s*(?<towards>[EWew])$", RegexOptions.CultureInvariant)]
+    private static partial Regex Quadrant();
 
     [GeneratedRegex(
         @"^(?<d>\d+(?:\.\d+)?)\s*(?:[d°]|-)\s*(?:(?<m>\d+(?:\.\d+)?)\s*(?:'|-|\s)?\s*(?:(?<s>\d+(?:\.\d+)?)\s*""?)?)?$",
